A tip's paid-out total and remaining balance lag behind what the user is doing. A payout that is linked to a tip but not yet saved is missing from both figures, so the balance still offers money that has just been paid out. An open view is also not told to refresh either figure when the tip amount, a payout amount or a payout's tip changes. Both figures should reflect pending payouts and refresh as those values change. They must still work in database criteria and sorting, and a tip without payouts must still show zero paid out.

TotalEmployeePayouts is a persistent alias built on a free join: it looks up PaymentTipPayout records whose PaymentTip.Oid equals the Oid of this tip and sums their Amount. EvaluateAlias on a loaded tip has to resolve that join by querying for matching records. A payout that has been created in the session and linked to the tip, but not committed, has no row yet, so the query cannot find it. The Payouts association on the same class does know about it, because XPO keeps the association collection in step with the reference on the payout.

That means two members of one object disagree until the commit. Take a tip with Amount 20.00, one saved payout of 5.00 and a second payout of 8.00 that is linked but not saved. Today TotalEmployeePayouts gives 5.00, and the balance, which is Amount less that total, gives 15.00, although the Payouts list holds both payouts. Once the total comes from the association, it gives 13.00 and the balance 7.00, before and after saving alike.

This matters beyond display. The payment actions controller assigns tipInOS.EmployeePayoutBalance straight to payout.Amount. If a second payout were prepared against the same tip before the first is committed, it would be offered the full balance again. In the example above it would take 15.00 where only 7.00 remains.

The second half of the problem is notification. The Amount setter on the tip announces only Amount, and the PaymentTip setter on the payout announces only its own property. Nothing announces TotalEmployeePayouts or EmployeePayoutBalance. If Amount goes from 20.00 to 25.00 on a tip without payouts, the getter returns 25.00 when it is read again, but a bound editor has no reason to read it and can go on showing 20.00. Changing the alias alone would therefore give correct values that the screen may not pick up.

For the total I point the alias at the Payouts collection and keep the Iif with its Exists test. A collection aggregate is still an expression XPO can translate into a subquery, so criteria and sorting keep working, and for saved data it covers the same records, since the association is stored through the very reference the join compares. Keeping the Iif also keeps the zero for a tip without payouts instead of relying on how an empty sum behaves. The alternative is to compute the total in C# by looping over Payouts, but then the property would need a separate alias for the database and the two could drift apart.

For the notifications, the tip gets one internal method that announces the total and then the balance, and the payout calls it. The payout is the right place to start, because it is the object whose values change. When PaymentTip is reassigned, both the previous and the new tip are affected: moving an 8.00 payout from one tip to another lowers the first total and raises the second. So the setter remembers the previous tip before assigning and notifies both afterwards, at which point the association collections should already be updated. Either side can be null, as with a first link or an unlink.

The payout's Amount is inherited from Payout, so there is no setter for it here. Overriding OnChanged in PaymentTipPayout and reacting to that one property name covers it without touching the base class, and calling the base implementation first keeps the existing behaviour. Payout probably does not seal that method, which is worth confirming with a build. All these notifications have to stay quiet while objects are loading, otherwise merely fetching a payout would look like a user change. I also skip a tip that is already deleted, since refreshing its figures serves nobody.

There are side effects to accept. Reading the total on a loaded tip now loads its payouts rather than querying through the join. A tip should have few payouts, so that is probably harmless, but a list that reads the total for many tips deserves a look. Raising a change on the tip may also make the unit of work treat the tip as modified when only a payout changed. That is the usual XPO pattern for totals on a master object, though it should be checked against optimistic locking.

The existing caller should get the same amount in the ordinary case. Even if the new payout is linked to the tip before its Amount is assigned, it contributes 0 when the balance is read, so a 20.00 tip with nothing paid still yields 20.00. Only code that assigns the balance to the same payout a second time would see a difference, because that payout's own amount then counts, so the controller should be checked for this.

Tests should pin down the 20.00, 5.00 and 8.00 case before and after commit, a tip without payouts giving 0, and a move between two tips with change events raised on both. They should also check that changing either Amount announces the balance, that deleting a pending payout restores it, and that a criteria on EmployeePayoutBalance still selects the right saved tips.

@@ -3,7 +3,9 @@
  * payouts made against it. The paid-out total and the remaining balance are persistent aliases, so
  * the same expressions also work in database criteria and sorting. LocationContextCriteria and
  * DateRangeCriteria filter tips by their payment's location and date/time. PaymentTipPayout is the
- * Payout subtype that links each payout back to its tip.
+ * Payout subtype that links each payout back to its tip. Both figures include payouts that are
+ * linked but not yet saved, and a payout notifies its tip when its amount or its tip changes so
+ * that open views refresh them.
  */
 using System;
 using System.Linq;
@@ -56,7 +58,14 @@
 		public decimal Amount
 		{
 			get { return fAmount; }
-			set { SetPropertyValue<decimal>(nameof(Amount), ref fAmount, value); }
+			set
+			{
+				// The balance is derived from Amount, so it has to be refreshed along with it.
+				if (SetPropertyValue<decimal>(nameof(Amount), ref fAmount, value) && !IsLoading)
+				{
+					OnChanged(nameof(EmployeePayoutBalance));
+				}
+			}
 		}
 
 		// Tip Distribution
@@ -79,13 +88,13 @@
 
 		// Total Employee Payouts
 		[ProtectedPayoutMember]
-		[PersistentAlias("Iif([<PaymentTipPayout>][^.Oid = PaymentTip.Oid].Exists, [<PaymentTipPayout>][^.Oid = PaymentTip.Oid].Sum(Amount), 0)")]
+		[PersistentAlias("Iif([Payouts][].Exists, [Payouts][].Sum(Amount), 0)")]
 		[ModelDefault("DisplayFormat", "{0:c}")]
 		public decimal TotalEmployeePayouts
 		{
-			// The Iif returns 0 when no PaymentTipPayout references this tip, so the total is zero
-			// rather than an empty sum. The sum covers PaymentTipPayout rows whose PaymentTip is
-			// this record.
+			// The Iif returns 0 when this tip has no payouts, so the total is zero rather than an
+			// empty sum. The sum goes through the Payouts association, so on a loaded tip it also
+			// covers payouts that are linked in this session but not yet saved.
 			get { return Convert.ToDecimal(EvaluateAlias(nameof(TotalEmployeePayouts))); }
 		}
 
@@ -98,6 +107,18 @@
 			// These payouts are owned by the tip, and the list is hidden in the detail view while
 			// it is empty.
 			get { return GetCollection<PaymentTipPayout>(nameof(Payouts)); }
+		}
+
+		// Called by a payout when it is linked to or unlinked from this tip, or its amount changes.
+		internal void OnPayoutsChanged()
+		{
+			if (IsLoading || IsDeleted)
+			{
+				return;
+			}
+
+			OnChanged(nameof(TotalEmployeePayouts));
+			OnChanged(nameof(EmployeePayoutBalance));
 		}
 	}
 
@@ -115,7 +136,27 @@
 		public PaymentTip PaymentTip
 		{
 			get { return fPaymentTip; }
-			set { SetPropertyValue(nameof(PaymentTip), ref fPaymentTip, value); }
+			set
+			{
+				// Moving a payout changes the totals of the tip it leaves and of the one it joins.
+				PaymentTip previousTip = fPaymentTip;
+				if (SetPropertyValue(nameof(PaymentTip), ref fPaymentTip, value) && !IsLoading)
+				{
+					previousTip?.OnPayoutsChanged();
+					fPaymentTip?.OnPayoutsChanged();
+				}
+			}
+		}
+
+		protected override void OnChanged(string propertyName, object oldValue, object newValue)
+		{
+			base.OnChanged(propertyName, oldValue, newValue);
+
+			// Amount is inherited from Payout, so its changes are picked up here.
+			if (!IsLoading && propertyName == nameof(Amount))
+			{
+				fPaymentTip?.OnPayoutsChanged();
+			}
 		}
 	}
 }
